The light comparisons in the night test copy every 200 × 200 sample a second time through a LINQ projection only to force alpha to full. That doubles the allocation and per-pixel work on the largest data the test handles. The colours should be made opaque without the extra copy or projection, and every check should stay the same.

Spot and Light each fill a fresh 40 000-element Color array from a render target. Each then runs `pixels.Select(c => new Color(c.R, c.G, c.B)).ToArray()`. That builds a second 40 000-element array, goes through an enumerator and a delegate call per pixel, and constructs a new Color for each one. The only purpose is to set alpha to full, so that a light drawn over black compares with the scene by its colours alone. The first array is discarded right away. The test makes this call once per comparison on each side, so the pixel data is copied twice over for each assertion.

The buffer each method reads into already belongs to it and is used for nothing else. So alpha can be set in place. Color is a struct and array elements are variables, so `pixels[i].A = 255` writes straight into the array, with no copy and no enumerator. The three-argument Color constructor also gives an alpha of 255. The array that comes back is therefore element for element what the projection produced. A pixel read as (12, 34, 56, 0) comes out as (12, 34, 56, 255) either way, and an opaque (255, 255, 255, 255) stays as it is. I put the loop in one small helper that both methods call, because the comment on Light already says the two must have the same form. Sharing the code keeps that true by construction and avoids two hand-written loops drifting apart.

System.Linq stays imported, because the firefly lookup still uses Where and ToList. Neither method's signature or return shape changes. Each still returns a 40 000-element array of opaque colours, so the two Assert.Equal calls compare exactly what they compared before. No check is loosened. The comments about dropping alpha remain true, because alpha is still overridden, just in place now. The case that matters is a render target whose alpha varies while its RGB matches the light. It must still compare equal, and it does, because every element's alpha is forced to 255 before the arrays meet.

@@ -28,7 +28,16 @@
             Color[] pixels = new Color[200 * 200];
             Game1.renderTarget.GetData(0, new Rectangle((int)at.X - 100, (int)at.Y - 100, 200, 200), pixels, 0, pixels.Length);
             // Alpha is dropped so the colours alone are compared.
-            return pixels.Select(c => new Color(c.R, c.G, c.B)).ToArray(); // a light is drawn over black: its colours, opaque
+            return Opaque(pixels); // a light is drawn over black: its colours, opaque
+        }
+
+        // Sets every pixel's alpha to full in the array itself, so a read of 40 000 pixels is
+        // not copied again just to drop alpha. The result matches new Color(R, G, B).
+        static Color[] Opaque(Color[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i].A = 255;
+            return pixels;
         }
 
         static Color[] Light(int n)
@@ -36,7 +45,7 @@
             Color[] pixels = new Color[200 * 200];
             Game1.renderTargetList[n].GetData(pixels);
             // This is the same form as Spot, so the two arrays compare element by element.
-            return pixels.Select(c => new Color(c.R, c.G, c.B)).ToArray();
+            return Opaque(pixels);
         }
 
         [Fact]
